In the security dialog, ticking "Lock this screen" leaves the screen's other rights looking live, although the lock appears to override them. Grey them out while the lock is ticked, keep their check marks, and leave Check In, which has no lock, fully editable.

When a screen is selected, the loop sets Visible, Text and Checked on every box and never touches Enabled. The first box has no handler of its own, so ticking the lock changes nothing around it. Someone setting up a group or a workstation can go on ticking rights under a lock without any hint that the lock probably makes them moot. The rest of the program most likely treats the lock as overriding, though whether any right is consulted on its own for a locked screen still has to be checked.

I grey the boxes rather than hide or clear them. Hiding would conceal what a screen gets back once it is unlocked, and clearing would throw away choices somebody made. A disabled CheckBox keeps its Checked value, so whatever copies the boxes back should read the same values as before. The cost is that changing a right on a locked screen now means clearing the lock first, making the change and ticking the lock again.

The first box is not always a lock: on Check In it is an ordinary right. So I compare the screen's first right with LOCK as well as looking at the check mark. CheckedChanged on that box covers the user's clicks, but it is not enough alone. Going from Check In with its first box ticked to a locked screen leaves Checked at true, so no event fires. The selection handler therefore has to apply the state itself after its loop.

Take a lockable screen whose first three levels are 1, 1, 0. Today all three boxes can be clicked. With the change the second and third are grey, the second still shows its tick, and clearing the lock makes both usable again. Check In with the same 1, 1, 0 stays fully enabled. A test should pin down both cases, the move between them in each direction, and that check marks survive locking and unlocking. The main form only sets the static IDs and constructs the dialog, so it needs no change.

@@ -151,6 +151,24 @@
 				chkLevels[level].Text = level < rights.Length ? rights[level] : "";
 				chkLevels[level].Checked = _Levels[_CurrentScreen, level] != 0;
 			}
+			// CheckedChanged is not raised when the first box has the same value on both screens.
+			EnableRights();
+		}
+
+		/// <summary>
+		/// Greys out the other rights of a locked screen. Greyed boxes keep their check marks.
+		/// </summary>
+		private void EnableRights()
+		{
+			// Check In has no lock; its first box is an ordinary right.
+			bool locked = _Rights[_CurrentScreen][0] == LOCK && chkLevels[0].Checked;
+			for (int level = 1; level < SCREENS; level++)
+				chkLevels[level].Enabled = !locked;
+		}
+
+		private void chkLevelOne_CheckedChanged(object sender, System.EventArgs e)
+		{
+			EnableRights();
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -242,6 +260,7 @@
 				this.chkLevels[level].TabIndex = level + 1;
 				this.Controls.Add(this.chkLevels[level]);
 			}
+			this.chkLevels[0].CheckedChanged += new System.EventHandler(this.chkLevelOne_CheckedChanged);
 			// 
 			// btnSave
 			//
